The alglib-based real-root finder keeps only roots whose imaginary part is exactly zero, and it has no way to restrict roots to an interval. A double root that comes back as a tiny conjugate pair is lost, and callers must filter by range themselves. The Laguerre finder already offers both. The alglib finder should offer the same two options, and existing calls should behave exactly as they do now.

PolynomialRootsAlglib passes the coefficients to alglib.polynomialsolve and then keeps only the entries whose `r.y == 0.0`. Everything else is thrown away, with no way for the caller to change that. A companion-matrix solver often returns a repeated real root as a conjugate pair with a very small imaginary part. Say the solver returns 1 ± 1e-9i for the double root of x^2 - 2x + 1. Today both are dropped and the result is empty, even though the polynomial plainly touches zero at 1. PolynomialRootsLaguerre handles this already. It clamps near-real imaginary parts, and it takes `min`/`max` so that `min != max` limits the roots to an interval. The alglib wrapper has neither option.

I want to add three optional trailing parameters: `min`, `max` and `imaginaryTolerance`. All of them default to 0.0. `min` and `max` use the same convention as the Laguerre method, where equal bounds turn the range filter off, so the two finders read the same way. The imaginary test is relative: a root counts as real when |Im| ≤ imaginaryTolerance · max(1, |Re|), which matches the style the cubic solver uses for round-off. I considered a fixed relative epsilon like `fEpss` in the Laguerre method. I rejected it because the right threshold depends on how well conditioned the caller's polynomial is, so the caller should choose it. Because the parameters are optional and come last, both existing call forms still compile, and with the defaults they do what they do today.

Keeping the defaults identical needs some care. I keep `r.y == 0.0` as the first test and add the tolerance test after it with an OR. That way a zero tolerance cannot change the outcome even when |Re| is infinite, where 0 · ∞ would give NaN. I write both filters as positive conditions, so a NaN imaginary part fails them and is dropped, just as the exact-zero check drops it now. For the range I use `r.x >= min && r.x <= max`, which matches the Laguerre comparison. A negative or NaN tolerance makes no sense, so I reject it with an ArgumentException in the same style as the other guards. It is checked before the try block, so the catch that swallows solver errors cannot hide it.

For an example, take coeffs { -3, 0, 3 } with degree 2, which is 3x^2 - 3. Today it yields -1 and 1. With the defaults it still yields -1 and 1. With min 0 and max 2 it yields only 1. For the double-root case above, a tolerance of 1e-6 gives a bound of 1e-6 · max(1, 1) = 1e-6. That admits 1e-9, so 1 is reported twice, which matches how Laguerre reports multiplicity.

Tests should check four things. The existing ±1 and no-real-root cases stay unchanged. A range excludes the root at -1. A negative tolerance throws. A root outside the range is dropped even when its imaginary part is within tolerance. The caller that builds `firstDerivCoeffs` probably filters critical points by interval afterwards and could use the range option later, but it needs no change now.

@@ -157,10 +157,18 @@
 
         /// <summary>
         /// Coefficients are ordered lowest degree first. Solver exceptions are swallowed and leave
-        /// an empty result. Only roots whose imaginary part is exactly zero are kept.
-        /// </summary>
-        public static void PolynomialRootsAlglib(double[] coeffs, int degree, out double[] realRoots)
-        {
+        /// an empty result. A root is kept when its imaginary part is exactly zero or at most
+        /// imaginaryTolerance * max(1, |Re|); the default of 0 keeps only exactly real roots. As
+        /// with PolynomialRootsLaguerre, min == max (the defaults) turns the range filter off;
+        /// otherwise only roots whose real part lies within [min, max] are kept.
+        /// </summary>
+        public static void PolynomialRootsAlglib(double[] coeffs, int degree, out double[] realRoots, double min = 0.0, double max = 0.0, double imaginaryTolerance = 0.0)
+        {
+            if (imaginaryTolerance < 0 || double.IsNaN(imaginaryTolerance))
+            {
+                throw new ArgumentException("Imaginary tolerance must be zero or positive");
+            }
+
             var rootList = new List<double>();
             alglib.complex[] roots = null;
             alglib.polynomialsolverreport rep;
@@ -177,10 +185,19 @@
             {
                 foreach (var r in roots)
                 {
-                    if (r.y == 0.0)
-                    {
-                        rootList.Add(r.x);
-                    }
+                    bool isReal = r.y == 0.0 || Math.Abs(r.y) <= imaginaryTolerance * Math.Max(1, Math.Abs(r.x));
+                    if (!isReal)
+                    {
+                        continue;
+                    }
+
+                    bool inRange = min == max || (r.x >= min && r.x <= max);
+                    if (!inRange)
+                    {
+                        continue;
+                    }
+
+                    rootList.Add(r.x);
                 }
             }
 
